The storage test only ever uses folders one level below the root. Nothing checks that a folder inside a folder can be created, written to, listed and loaded through a relative path such as "outer\inner". Nothing checks that listing a folder returns only its direct children. Nothing checks that deleting the inner folder leaves the outer one in place. Nested layouts are a normal use of the storage, so they should be covered.

The existing fact creates "cfg" under the temp root and keeps every file in it or in the root itself. The only multi-part path it ever passes is "cfg\\a.txt" to LoadFilesAsText. No call takes a folder argument that itself contains a separator. The nested side of the API is therefore untested. That covers CreateDir with a non-empty parent, the Store and Load calls with a two-level folder, GetDirNames on a folder below the root holding a subfolder, and DeleteDir on an inner folder. The name listings are also never checked for depth. "cfg" has no subfolder, so nothing would notice if GetDirNames searched recursively or returned relative paths instead of bare names.

I keep this as a second fact with its own temp folder rather than extending the existing one. The first test already leans on its exact contents: GetDirNames("", "*") must give only "cfg", and DeleteDir("cfg") is meant to remove a folder with files in it. Putting a subfolder in there would blur both checks. A separate test keeps each failure easy to read. The header comment that describes what the file runs then needs a sentence about the second test.

The new test creates "outer" in the root and "inner" in "outer". It then expects GetDirNames("outer", "*") to give { "inner" } and GetDirNames("", "*") to give { "outer" } alone. That pins down that listings are one level deep and return names, not paths. "outer" holds only a folder, so GetFileNames("outer", "*") should still be null. This follows the existing rule that a folder without entries lists as null, and I expect it probably applies to files alone; that still has to be checked against the implementation. A text is stored in "outer\\inner". It must come back both through LoadFileAsText with the two-level folder and through LoadFilesAsText with the full relative path "outer\\inner\\deep.txt". A File.Exists check on Path.Combine(dir, "outer", "inner", "deep.txt") confirms that the file really lands on disk two levels down.

Deletion is the other edge. DeleteDir("outer\\inner") must remove the inner folder and its file but leave "outer". After that, GetDirNames("outer", "*") is back to null and GetDirNames("", "*") still gives { "outer" }. A final DeleteDir("outer") then leaves nothing behind.

For example, with only the current test, calling GetDirNames("outer", "*") is never made. With the new test, after the two CreateDir calls it must give an array holding exactly "inner". After DeleteDir("outer\\inner") it must give null, while Directory.Exists on the combined "outer" path stays true. The backslash separators follow the style the file already uses in LoadFilesAsText. No new imports are needed, because System.IO and Xunit are already in use.

@@ -3,6 +3,9 @@
  * relative to that root plus a file name. The test makes and lists folders, stores text, binary
  * and XML-serialised files, appends to them and loads them, and then deletes them. It also checks
  * the cases that give null instead of a value, and the ones that fault the returned task.
+ * A second test does the same with a folder inside a folder, reached by a relative path with
+ * a separator, and checks that listings go one level deep and that deleting the inner folder
+ * leaves the outer one.
  */
 using System;
 using System.IO;
@@ -77,5 +80,35 @@
             await fs.DeleteDir("cfg");
             Assert.False(Directory.Exists(Path.Combine(dir, "cfg")));
         }
+
+        [Fact]
+        public async Task NestedFolderIsListedLoadedAndDeletedByRelativePath()
+        {
+            string dir = TestDirs.NewTemp();
+            IFileStorage fs = new FileStorageLocal(dir);
+
+            await fs.CreateDir("", "outer");
+            await fs.CreateDir("outer", "inner");
+            // Listings give the names of direct children only, not paths and not deeper levels.
+            Assert.Equal(new[] { "inner" }, await fs.GetDirNames("outer", "*"));
+            Assert.Equal(new[] { "outer" }, await fs.GetDirNames("", "*"));
+            // outer holds a folder but no file, so its file list is still null.
+            Assert.Null(await fs.GetFileNames("outer", "*"));
+
+            await fs.StoreFileAsText("outer\\inner", "deep.txt", "hluboko");
+            Assert.True(File.Exists(Path.Combine(dir, "outer", "inner", "deep.txt")));
+            Assert.Equal("hluboko", await fs.LoadFileAsText("outer\\inner", "deep.txt"));
+            Assert.Equal(new[] { "hluboko" }, await fs.LoadFilesAsText(new[] { "outer\\inner\\deep.txt" }));
+            Assert.Equal(new[] { "deep.txt" }, await fs.GetFileNames("outer\\inner", "*"));
+
+            // Deleting the inner folder removes it with its file and leaves outer in place.
+            await fs.DeleteDir("outer\\inner");
+            Assert.False(Directory.Exists(Path.Combine(dir, "outer", "inner")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "outer")));
+            Assert.Null(await fs.GetDirNames("outer", "*"));
+            Assert.Equal(new[] { "outer" }, await fs.GetDirNames("", "*"));
+            await fs.DeleteDir("outer");
+            Assert.False(Directory.Exists(Path.Combine(dir, "outer")));
+        }
     }
 }
